The map tests leave much of the editor unchecked. Map objects only appear inside the save-and-load test. Nothing shows that they block the player, that editor mode walks through them, or how the object list numbers several of them. Walking is only tested against the top and left edges. Saving is only tested with a door, never with walls or roofs. Nothing shows that a new map starts without warps and objects, or that a bad Y size fails like a bad X size. I want tests that cover these cases, so that later changes to the editor cannot break them unnoticed.

The existing tests each cover one piece of the map editor. `NewMakesADirtMapOfTheEditsSizeWithThePlayerAtTheOrigin` checks a fresh map's name, size, tiles, party place, facing and view. `SaveAndLoadKeepSizeTilesWarpsAndObjects` round-trips a door, a warp and one guard. `WallsAndTheMapsEdgeBlockWalking` steps against the left and top edges and a wall. The remaining tests cover editor mode, painting, the warp buttons, warp travel and two error paths. Each test is sound, but several behaviours the editor clearly has are never asserted.

The largest gap is map objects. `CreateObject` is called exactly once, in the save test, and that test only notes that the guard's tile becomes TType 1. Wall is also TType 1, and a wall stops the party, so an object should stop the party as well. No test checks that. No test checks that editor mode lets the player through an object the way it lets the player through a wall. No test checks how the object list numbers a second object. The format of a list line is only pinned by the Elder line that comes from the Town data: "[0]: Loc(2,7) Name:Elder Img:NPC1D Action:1 Msg:Welcome to Town!".

I want a test that places a guard on the player's tile and steps off and back. The wall test already shows that a player standing on a freshly painted TType 1 tile can still step off it: the wall is painted at (2,0) and Key(Left) moves the party to (1,0). So the guard case should behave the same. Concretely, on a 3 by 3 "Yard" the player steps right to (1,0), makes the guard there, and `Map.Tiles[1][0].TType` should be 1. Left takes the party to (0,0). Right should then leave it at (0,0), but facing right. That matches how the wall test expects a blocked move to still turn the party.

Next, stepping down to (0,1) and making an "Elder" gives a second object. The warp test shows that a newly added warp shows up second in the warp list as "[1]: ...". By the same pattern I expect the object list's last line to be "[1]: Loc(0,1) Name:Elder Img:NPC1D Action:1 Msg:Welcome!". I also check the order directly with `Assert.Collection` over `Map.MapObjects`: Guard at (1,0), then Elder at (0,1). That works because the existing `Assert.Single` calls already treat `Map.MapObjects` as an enumerable.

The test then steps up off the Elder's tile to (0,0) and checks the box. Stepping right should now put the party on the guard's tile, `Party.Location.X` equal to 1. That is the object counterpart of `EditorModeWalksThroughWallsAndDrawsTheEditorSprite`.

The second gap is the far edges. The walking test only tries Left from (0,0) and Up from (0,0), so an off-by-one on the right or bottom bound would pass unnoticed. That is exactly the kind of mistake a `<` versus `<=` slip produces. On a 2 by 2 map, two Right presses should leave the party at (1,0) facing right. Two Down presses should leave it at (1,1) facing down.

The view check pins the same bounds from the drawing side. `ViewAt` is relative to the player: in the new-map test `ViewAt(4, 3)` is the far corner, and in the wall test `ViewAt(1, -1)` from (1,1) is (2,0). From (1,1) on the 2 by 2 map, `ViewAt(1, 0)` is (2,1) and `ViewAt(0, 1)` is (1,2). Both lie past the map, so both should be black like `ViewAt(-1, 0)` in the first test. `ViewAt(-1, -1)` is (0,0), which should show the dirt colour 150, 110, 60.

Saving is the third gap. The save test only paints a Door. A fault in writing or reading the Wall or Roof image, or their TType, would not be caught, and the paint test shows that Roof shares TType 1 with Wall while Door alone is 2. I want a 3 by 1 map with Wall at (0,0), Roof at (1,0) and Door at (2,0). I save it under "Yard", replace it with a 2 by 2 "Other" map, and load "Yard" back. After loading I check all three images and TTypes. I also check that the size edits read "3" and "1". The save test already shows that loading writes the saved size back into those edits, and a 3 by 1 shape would also catch swapped X and Y.

The existing save test also stops short. It asserts the warp and guard fields one by one, but never asks the list buttons to describe the loaded map. Appending both list clicks is cheap and ties loading to the visible output. I expect "[0]: Loc(1,0) Dest: Town (1,1)", where the warp was placed at (1,0) with destination Town (1,1). I expect "[0]: Loc(1,1) Name:Guard Img:NPC1D Action:1 Msg:Halt!", where the guard was made at (1,1) with those values. Both follow the formats the other tests already pin.

A fresh map with no warps or objects is also never stated. The first test checks every tile but nothing about `Map.Warps` or `Map.MapObjects`. So I add two `Assert.Empty` calls there. A separate test builds a map with a warp and a guard and then calls `NewMap` again. It checks that both lists are empty, that the guard's old tile (1,0) is TType 0, and that the party, back at the origin as `NewMap` promises, can walk right onto it. The save test calls `NewMap("Other", ...)` before loading, and that only works because a new map does not carry the old map's content forward. Stating this as its own test makes that assumption explicit.

Placing the warp on the origin and then stepping right is safe without editor mode. The save test already places a warp on the player's tile outside editor mode and then walks away. Warps only fire when they are stepped onto.

Last, the error test only feeds a bad X size. The Y edit is read separately, so a bad "y" should raise the same `EConvertError`. One extra `Assert.Throws` covers it. I keep it before the load check so the order of the existing assertions is unchanged.

I considered folding the object checks into `WallsAndTheMapsEdgeBlockWalking` or the editor-mode test, since they follow the same steps. Separate tests read better and fail with a clearer name. The existing file already splits warps across three tests, so I follow that. I also considered asserting objects through the buffer's pixels, as the paint test does. But an object's colour is never pinned anywhere, so guessing one would add a fragile check. Tile types, positions and list lines are already established and are enough.

None of the existing assertions change or loosen. Every helper I use — `NewMap`, `Key`, `CreateObject`, `Warp`, `ViewAt`, `AssertColor`, `LastLine` and the RPG form buttons — is already called the same way elsewhere in the file. All the new map names other than "Yard" and "Field" are made fresh and then overwritten or never saved. The only new file written is the "Yard" save, in the same folder the other save test uses.

@@ -14,6 +14,9 @@
             Assert.Equal(5, Map.MapSize.X);
             Assert.Equal(4, Map.MapSize.Y);
             Assert.All(Map.Tiles, column => Assert.All(column, tile => Assert.Equal("Dirt", tile.Image)));
+            // A new map starts with no warps and no objects.
+            Assert.Empty(Map.Warps);
+            Assert.Empty(Map.MapObjects);
             // At the origin the two coordinates add up to zero.
             Assert.Equal(0, Party.Location.X + Party.Location.Y);
             Assert.Equal(TDir.dDOWN, Party.Dir);
@@ -58,6 +61,11 @@
             Assert.Equal("Town", warp.DestMap);
             TMapObject guard = Assert.Single(Map.MapObjects);
             Assert.Equal(new object[] { "Guard", "NPC1D", 1, 1, 1, "Halt!" }, new object[] { guard.Name, guard.Image, guard.Loc.X, guard.Loc.Y, guard.Action, guard.CMessage });
+            // The lists describe the loaded warp and guard in the same form as when they were made.
+            RPG.MEWarpListButtonClick(RPG.MEWarpListButton);
+            Assert.Equal("[0]: Loc(1,0) Dest: Town (1,1)", LastLine);
+            RPG.MEObjectListButtonClick(RPG.MEObjectListButton);
+            Assert.Equal("[0]: Loc(1,1) Name:Guard Img:NPC1D Action:1 Msg:Halt!", LastLine);
         }
 
         /// <summary>
@@ -72,6 +80,48 @@
         }
 
         [Fact]
+        public void SaveAndLoadKeepWallsAndRoofsToo()
+        {
+            NewMap("Yard", "3", "1");
+            // Wall at (0,0), Roof at (1,0) and Door at (2,0).
+            Key(KeyID.Wall);
+            Key(KeyID.Right);
+            Key(KeyID.Roof);
+            Key(KeyID.Right);
+            Key(KeyID.Door);
+            RPG.MEFileNameEdit.Text = "Yard";
+            RPG.MESaveButtonClick(RPG.MESaveButton);
+
+            NewMap("Other", "2", "2");
+            RPG.MEFileNameEdit.Text = "Yard";
+            RPG.MELoadButtonClick(RPG.MELoadButton);
+            Assert.Equal("Area: Yard", LastLine);
+            // A 3 by 1 map would show swapped sizes at once.
+            Assert.Equal("3", RPG.MESizeXEdit.Text);
+            Assert.Equal("1", RPG.MESizeYEdit.Text);
+            Assert.Equal(new[] { "Wall", "Roof", "Door" }, new[] { Map.Tiles[0][0].Image, Map.Tiles[1][0].Image, Map.Tiles[2][0].Image });
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { Map.Tiles[0][0].TType, Map.Tiles[1][0].TType, Map.Tiles[2][0].TType });
+        }
+
+        [Fact]
+        public void NewMapLeavesNoWarpsOrObjectsFromTheMapBefore()
+        {
+            NewMap("Yard", "3", "3");
+            Warp("Town", "1", "1");
+            Key(KeyID.Right);
+            // The guard is made at (1,0), which becomes TType 1.
+            CreateObject("Guard", "NPC1D", "1", "Halt!");
+
+            NewMap("Field", "3", "3");
+            Assert.Empty(Map.Warps);
+            Assert.Empty(Map.MapObjects);
+            // The guard's old tile is plain dirt again, so the player at the origin can walk onto it.
+            Assert.Equal(0, Map.Tiles[1][0].TType);
+            Key(KeyID.Right);
+            Assert.Equal(new[] { 1, 0 }, new[] { Party.Location.X, Party.Location.Y });
+        }
+
+        [Fact]
         public void WallsAndTheMapsEdgeBlockWalking()
         {
             NewMap("Yard", "3", "3");
@@ -93,6 +143,25 @@
             Assert.Equal(new[] { 1, 1 }, new[] { Party.Location.X, Party.Location.Y });
             // From (1,1), the tile at (1,-1) is the wall at (2,0).
             AssertColor(110, 110, 110, ViewAt(1, -1));
+        }
+
+        [Fact]
+        public void TheRightAndBottomEdgesBlockWalkingToo()
+        {
+            NewMap("Yard", "2", "2");
+            Key(KeyID.Right);
+            // (1,0) is the last column, so the second step only keeps the party facing right.
+            Key(KeyID.Right);
+            Assert.Equal(new[] { 1, 0 }, new[] { Party.Location.X, Party.Location.Y });
+            Assert.Equal(TDir.dRIGHT, Party.Dir);
+            Key(KeyID.Down);
+            Key(KeyID.Down);
+            Assert.Equal(new[] { 1, 1 }, new[] { Party.Location.X, Party.Location.Y });
+            Assert.Equal(TDir.dDOWN, Party.Dir);
+            // From the far corner the view is black past the map and dirt back at the origin.
+            AssertColor(0, 0, 0, ViewAt(1, 0));
+            AssertColor(0, 0, 0, ViewAt(0, 1));
+            AssertColor(150, 110, 60, ViewAt(-1, -1));
         }
 
         [Fact]
@@ -157,6 +226,35 @@
         }
 
         [Fact]
+        public void ObjectsBlockWalkingOutsideEditorModeAndAreListedInOrder()
+        {
+            NewMap("Yard", "3", "3");
+            Key(KeyID.Right);
+            // The guard is made on the player's tile at (1,0), which becomes TType 1.
+            CreateObject("Guard", "NPC1D", "1", "Halt!");
+            Assert.Equal(1, Map.Tiles[1][0].TType);
+            // Like a wall, the guard lets the player step off but not back on, though it still turns
+            // the party.
+            Key(KeyID.Left);
+            Key(KeyID.Right);
+            Assert.Equal(new[] { 0, 0 }, new[] { Party.Location.X, Party.Location.Y });
+            Assert.Equal(TDir.dRIGHT, Party.Dir);
+            // The second object, made at (0,1), comes second in the list.
+            Key(KeyID.Down);
+            CreateObject("Elder", "NPC1D", "1", "Welcome!");
+            Assert.Collection(Map.MapObjects,
+                guard => Assert.Equal(new object[] { "Guard", 1, 0 }, new object[] { guard.Name, guard.Loc.X, guard.Loc.Y }),
+                elder => Assert.Equal(new object[] { "Elder", 0, 1 }, new object[] { elder.Name, elder.Loc.X, elder.Loc.Y }));
+            RPG.MEObjectListButtonClick(RPG.MEObjectListButton);
+            Assert.Equal("[1]: Loc(0,1) Name:Elder Img:NPC1D Action:1 Msg:Welcome!", LastLine);
+            // In editor mode the player walks onto the guard at (1,0).
+            Key(KeyID.Up);
+            RPG.MEEnableCheckBox.Checked = true;
+            Key(KeyID.Right);
+            Assert.Equal(new[] { 1, 0 }, new[] { Party.Location.X, Party.Location.Y });
+        }
+
+        [Fact]
         public void SteppingOnAWarpLoadsItsMapAtItsPlaceOutsideEditorMode()
         {
             NewMap("Yard", "3", "3");
@@ -187,6 +285,7 @@
         {
             // The VCL errors are not caught by the handlers and reach the caller.
             Assert.Throws<EConvertError>(() => NewMap("Bad", "x", "3"));
+            Assert.Throws<EConvertError>(() => NewMap("Bad", "3", "y"));
             RPG.MEFileNameEdit.Text = "Nowhere";
             Assert.Throws<EFOpenError>(() => RPG.MELoadButtonClick(RPG.MELoadButton));
         }
